When the day picked in the copy/move dialog is closed, the Move option is greyed out but stays selected. The dialog then shows a choice it says is unavailable, and nothing stops the user from confirming it. Make the choice follow the picked day: if Move is selected and becomes unavailable, Copy should take its place, and Move should return once an open day is picked, unless the user has chosen something else meanwhile. When Copy is unavailable too, confirming should be blocked until the selected option is available. This should already hold when the dialog opens.

Each time the target date changes, the dialog asks the server through AreListsClosed and sets Enabled on the Move radio item to the opposite of the first flag. That is all it does with the answer. The radio group's SelectedIndex is not touched, so an item that was selected before the answer arrives is still selected after it, only greyed out.

The cause is that availability and selection are two separate things in this control, and only one of them is maintained. Disabling an item stops the user from clicking it, but it does not take the selection away. The summary at the top says that the chosen action goes to the server on confirm, so a greyed-out Move is probably sent as a Move. Either the server refuses it and the user learns late, or it goes through although the dialog said it should not.

This matters at opening as well as on later date changes. The constructor puts the navigator on DateTime.Today and then calls SetMoveRadioButtonItem by hand. The main window opens this dialog with the Move action for the tasks of its selected day, so if today is closed, the first thing the user sees can be a selected option that is greyed out. Hooking the correction into SetMoveRadioButtonItem itself covers both paths, because the constructor and the date change go through the same method.

The simplest answer would be to disable the confirm button whenever the selected item is disabled. It is safe, but it leaves the user at a dead end on a closed day when copying is perfectly possible. I prefer to switch to Copy, the nearest thing the dialog can still do with the same tasks and the same date, and keep the disabled button for the case where Copy is off as well. That second case probably arises when tasks are moved out of the backlog, where copying makes no sense.

Switching to Copy alone is not enough, though. The calendar starts on today, so a user who asked to move tasks while today is closed would be put on Copy, then pick tomorrow, and end up with duplicates instead of a move. So I remember that Copy is only standing in, in the field _CopyStandsInForMove, and select Move again when an open day is picked. Without that memory the fallback would quietly change what the user asked for.

The memory has to end as soon as the user makes a choice of their own. OnMoveOrCopySelectedIndexChanged runs on every change of selection, so it is the natural place to clear the mark. That makes the order in the fallback important: assigning SelectedIndex raises the handler, which clears the mark, so the mark must be set after the assignment and not before. When Move is restored, the same handler clears the mark without any extra code. I put a comment on the order, since it looks arbitrary otherwise.

Take a dialog with Move selected and a picked day for which the first flag is true. Today Move gets Enabled = false and SelectedIndex stays on Move, with the confirm button still clickable. With the new behaviour SelectedIndex goes to Copy, the mark is true, and the button stays enabled because Copy is available. If the next day has the first flag false, today Move simply becomes clickable again; now SelectedIndex returns to Move and the mark is false. If the user goes to one of the backlog options in between, the mark is already cleared, and their choice stays.

Now take the same closed day with the Copy item disabled. There is nothing sensible to fall back to, so the selection stays on Move and _ConfirmButton.Enabled becomes false. Picking an open day, or selecting another option that is enabled, turns it on again. The button state is therefore worked out in both places, after the date answer and after a selection change. I also treat a SelectedIndex below zero as not available, because the handler could run before any item is selected, and indexing the items with -1 would fail.

One limit remains. If Copy is standing in and the user clicks it to say that they really want a copy, the selection does not change, so the mark probably survives and an open day brings Move back. I accept that: the radio group shows the switch before anything is confirmed, and the opposite error would hit everyone who opens the dialog to move tasks on a closed day. The calendar locking for MoveToBacklog is left exactly as it is.

Tests should pin down four things with a controllable answer for closed days: opening on a closed today with Move leaves Copy selected; picking an open day then selects Move again; a choice made by the user in between is kept; and with Copy disabled the confirm button is off on a closed day and on again on an open one. A dialog on open days only should behave as it does now, and that deserves a check too.

@@ -2,7 +2,9 @@
  * Runs a dialog that copies or moves ticked tasks, shown as TaskBase items in a check-mark grid,
  * to a date picked on a calendar or to the backlog. The constructor turns the caller's action into
  * a default radio choice and disabled options. Each date change asks the server through DitRemote
- * whether the target lists are closed, and turns Move off when the first flag is set. On confirm,
+ * whether the target lists are closed, and turns Move off when the first flag is set. Copy then
+ * stands in for a selected Move until an open date is picked, and the confirm button is off while
+ * the selected option is not available. On confirm,
  * the task IDs, the chosen action, the source date and the target date go to the server in one
  * MoveOrCopy call. RefreshAfterCopyOrMove is then raised and the form closes.
  */
@@ -100,6 +102,12 @@
         private readonly bool _MoveFromBacklog;
 
         /// <summary>
+        /// True while Copy is selected only because the picked date is closed for Move. Move is
+        /// selected again on the next open date, unless the user changes the selection first.
+        /// </summary>
+        private bool _CopyStandsInForMove;
+
+        /// <summary>
         /// Resources keyed by this class's name, used for form-specific strings and the localized
         /// radio items.
         /// </summary>
@@ -142,7 +150,8 @@
             // Replaces the fixed date set in InitializeComponent.
             this._MoveOrCopyDateNavigator.DateTime = DateTime.Today;
             // Caption and the Move option are set by hand here because the date-change handler is
-            // attached only further down, after the initial date is in place.
+            // attached only further down, after the initial date is in place. When today is closed,
+            // this already replaces a default of Move with Copy, or turns the confirm button off.
             this.SetCopyOrMoveGroupCaption(this._MoveOrCopyDateNavigator.DateTime);
             this.SetMoveRadioButtonItem();
             this._MoveOrCopyDateNavigator.TodayButton.Text = "Today";
@@ -534,6 +543,47 @@
             Pair<bool, bool> closedLists = DitRemote.GetInstance().AreListsClosed(this.GetSelectedDate());
             this._MoveOrCopyRadioGroup.Properties.Items[(int)MoveOrCopyRadioGroupOptions.Move].Enabled =
                 !closedLists.First;
+            this.AlignSelectionWithMoveOption();
+        }
+
+        /// <summary>
+        /// Keeps the selection on an option that the picked date allows. A selected Move gives way
+        /// to Copy when it is disabled, and comes back when it is enabled again.
+        /// </summary>
+        private void AlignSelectionWithMoveOption()
+        {
+            if (this.IsOptionAvailable((int)MoveOrCopyRadioGroupOptions.Move))
+            {
+                if (this._CopyStandsInForMove)
+                {
+                    this._MoveOrCopyRadioGroup.SelectedIndex = (int)MoveOrCopyRadioGroupOptions.Move;
+                }
+            }
+            else if (this._MoveOrCopyRadioGroup.SelectedIndex == (int)MoveOrCopyRadioGroupOptions.Move
+                && this.IsOptionAvailable((int)MoveOrCopyRadioGroupOptions.Copy))
+            {
+                this._MoveOrCopyRadioGroup.SelectedIndex = (int)MoveOrCopyRadioGroupOptions.Copy;
+                // Must follow the assignment above, because the selection handler clears the mark.
+                this._CopyStandsInForMove = true;
+            }
+
+            this.UpdateConfirmButton();
+        }
+
+        /// <summary>
+        /// False for a disabled radio item and for an index below zero, meaning no selection.
+        /// </summary>
+        private bool IsOptionAvailable(int index)
+        {
+            return index >= 0 && this._MoveOrCopyRadioGroup.Properties.Items[index].Enabled;
+        }
+
+        /// <summary>
+        /// Allows confirming only while the selected option is available.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            this._ConfirmButton.Enabled = this.IsOptionAvailable(this._MoveOrCopyRadioGroup.SelectedIndex);
         }
 
         /// <summary>
@@ -645,12 +695,14 @@
 
         /// <summary>
         /// The calendar is locked while MoveToBacklog is picked, yet its date is still read and
-        /// sent on confirm.
+        /// sent on confirm. Every change of selection also ends Copy's role as a stand-in for Move.
         /// </summary>
         private void OnMoveOrCopySelectedIndexChanged(object sender, EventArgs e)
         {
+            this._CopyStandsInForMove = false;
             this._MoveOrCopyDateNavigator.Enabled = !(this._MoveOrCopyRadioGroup.SelectedIndex ==
                 (int)MoveOrCopyRadioGroupOptions.MoveToBacklog);
+            this.UpdateConfirmButton();
         }
 
         /// <summary>
